A purchase or a day's login can grant several rewards at once, and when two of them are the same thing they stay separate entries, so the player sees two game point lines instead of one total. Reward should be able to turn a list of rewards into one where entries granting the same thing are summed, in order of first appearance. Points match by type, items by type and key; anything else stays separate. The rewards passed in must not change, and a total too large for the count must fail rather than wrap. Icon, name and description must read as they do now.

A Reward today describes exactly one grant: a type, a value and a count, plus what is needed to draw it. Icon, Name and Desc each look at m_type and answer for that one object. Nothing in them relates one reward to another, so a screen or payout routine that holds several has to work out for itself which of them are really the same thing.

That situation is a normal one. ProductTable builds an array with three rewards per product, and DailyRewardTable builds one per entry, so a bundle can easily name the same currency twice, or a daily reward can land beside a purchase. The question of what counts as the same reward depends on how each type uses its value, and that knowledge belongs to this class, not to each caller.

The types differ in a way the present getters already show. For GamePoint and StarPoint, Icon passes only m_type.ToString() and a fixed category to the icon table, and Name and Desc return an empty string without reading m_value. For Item, everything comes from the item behind the key. So two point rewards of one type are the same thing whatever their value says, while two item rewards are the same only when their keys are equal.

Unknown needs care. The string constructor parses the type with RewardType.Unknown as the fallback and does not keep the text that failed to parse. Two Unknown rewards may therefore come from two quite different strings, and summing them would claim an equality I cannot support. I leave them as separate entries, and do the same for any type that is neither a point nor an item, since I have no rule for what its value means. The comment in the constructor is the right place to record this, because that is where the information is lost.

The obvious shortcut is to compare m_type and m_value for every type alike. It fails in both directions: it splits GamePoint rewards that merely carry different unused values, and it merges two Unknown rewards that happen to share a value. The rule has to follow the type, which is why I write it as CanCombine on the reward itself, with the loop over a list in a static Combine.

That rule needs to know which types are points, and at present this is spelled out in three separate switches, in Icon, Name and Desc. A fourth copy would be easy to forget when a new currency arrives: it would get an icon but never be summed, or the reverse. I put the answer in one private IsPoint property and let the three getters and CanCombine all ask it. The getters keep their results: points are tested first, items next, and the fallbacks of null and "Unknown" stay where they are.

Combine must not write into the rewards it receives. The ones built by the tables are probably shared by everyone who reads the table, and m_count is assigned straight from the constructor argument, so raising it in place would make a daily reward grow each time it is combined. When a match is found I build a new Reward holding the sum and put it in the slot of the earlier one. An entry that matches nothing goes into the result as the same object, which is safe because Combine never modifies it.

Take three rewards: GamePoint with an empty value and count 100, Item with key "potion" and count 1, and GamePoint with value "bonus" and count 50. Today a caller that shows them gets three entries, two of them with the same GamePoint icon and an empty name. With Combine the list has two: GamePoint with count 150 in first position, then the potion with count 1. The summed entry keeps the empty value of the first GamePoint, so "bonus" disappears. That is harmless for display, though it still has to be checked that the code paying out points goes by m_count and does not read m_value.

For items the key decides. Item "a" with count 2, Item "b" with count 3 and Item "a" with count 1 become "a" with 3 and "b" with 3, in that order. Two Unknown rewards, each with count 1, come out as two entries with count 1. An empty input gives an empty list. I replace in place instead of appending the sum at the end, so the order the table author chose for display survives.

The count is an int, and plain addition would normally wrap to a negative number without a word. Two rewards of 2,000,000,000 would turn into a negative grant, which is worse than a visible failure. The sum is therefore evaluated in a checked expression and throws an OverflowException. Capping at the maximum would quietly give the player less than was promised, so I prefer the exception. Realistic table counts should be nowhere near that limit.

The search through the result is linear for each reward, which is fine for the handful of entries a bundle holds. A dictionary would need a key that ignores the value for points and refuses to match for Unknown, and would still need a separate record of the order. Null entries get no special meaning: one mixed with real rewards would throw, and since the product table assigns a Reward to its slots I do not expect any.

A test should pin down the two examples above, including order and counts, and assert that the original rewards still hold their old m_count afterwards. It should also cover GamePoint beside StarPoint staying apart, two Unknown rewards staying apart, and the overflow case throwing. For the getters it is enough to check that both point types still give an empty Name and Desc and that an Unknown reward still gives a null Icon and "Unknown". None of these checks has to look up an item, because Combine compares keys only and never reads the Item property.

@@ -2,9 +2,11 @@
  * Holds one reward as a type, a string value and a count, built either from table strings or from
  * an enum. For Item rewards the value is an item key that is looked up on first use and cached.
  * Icon, name and description come from that item, or from the icon table for point rewards. Other
- * types fall back to null or "Unknown".
+ * types fall back to null or "Unknown". Combine sums the rewards of a list that grant the same
+ * thing.
  */
 using System;
+using System.Collections.Generic;
 using DORRATO;
 using DORRATO.Generic;
 using DORRATO.Table;
@@ -28,7 +30,8 @@
         public Reward(string type, string value, int count)
         {
             // An unparsed type string becomes Unknown, so Icon returns null and Name and Desc
-            // return "Unknown".
+            // return "Unknown". The string that failed to parse is not kept, so Combine never sums
+            // two such rewards.
             m_type = Table.EnumParse(type, RewardType.Unknown);
             m_value = value;
             m_count = count;
@@ -47,18 +50,21 @@
         {
             get
             {
-                switch (m_type)
-                {
-                    case RewardType.GamePoint:
-                    case RewardType.StarPoint:
-                        // Point rewards use the enum name itself as the icon key.
-                        return SystemBehaviour<IconTable>.Instance.GetIcon(m_type.ToString(), IconTable.Category.Icon);
-                    case RewardType.Item:
-                        return Item.Icon;
-                }
+                // Point rewards use the enum name itself as the icon key.
+                if (IsPoint)
+                    return SystemBehaviour<IconTable>.Instance.GetIcon(m_type.ToString(), IconTable.Category.Icon);
+
+                if (m_type == RewardType.Item)
+                    return Item.Icon;
 
                 return null;
             }
+        }
+
+        // The only list of point types; display and Combine both rely on it.
+        private bool IsPoint
+        {
+            get { return m_type == RewardType.GamePoint || m_type == RewardType.StarPoint; }
         }
 
         public Item Item
@@ -78,16 +84,12 @@
         {
             get
             {
-                switch (m_type)
-                {
-                    case RewardType.GamePoint:
-                        // Point rewards have no name or description text.
-                        return string.Empty;
-                    case RewardType.StarPoint:
-                        return string.Empty;
-                    case RewardType.Item:
-                        return Item.Name;
-                }
+                // Point rewards have no name or description text.
+                if (IsPoint)
+                    return string.Empty;
+
+                if (m_type == RewardType.Item)
+                    return Item.Name;
 
                 return "Unknown";
             }
@@ -97,18 +99,46 @@
         {
             get
             {
-                switch (m_type)
-                {
-                    case RewardType.GamePoint:
-                        return string.Empty;
-                    case RewardType.StarPoint:
-                        return string.Empty;
-                    case RewardType.Item:
-                        return Item.Desc;
-                }
+                if (IsPoint)
+                    return string.Empty;
+
+                if (m_type == RewardType.Item)
+                    return Item.Desc;
 
                 return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Sums rewards that grant the same thing, in order of first appearance.
+        /// Throws OverflowException if a total does not fit the count.
+        /// </summary>
+        public static List<Reward> Combine(IEnumerable<Reward> rewards)
+        {
+            List<Reward> combined = new List<Reward>();
+
+            foreach (Reward reward in rewards)
+            {
+                int index = combined.FindIndex(x => x.CanCombine(reward));
+                if (index < 0)
+                {
+                    combined.Add(reward);
+                    continue;
+                }
+
+                // The given rewards may belong to a table, so the sum goes into a new one.
+                Reward first = combined[index];
+                combined[index] = new Reward(first.m_type, first.m_value, checked(first.m_count + reward.m_count));
+            }
+
+            return combined;
+        }
+
+        private bool CanCombine(Reward other)
+        {
+            // The value matters only for items, and other types have no known meaning to compare.
+            return m_type == other.m_type
+                && (IsPoint || (m_type == RewardType.Item && m_value == other.m_value));
+        }
     }
 }
